Guild system chat lines can mix up data that belongs to different kinds of event. A level-up or mission-clear line that also carries a known raid code is filled with the two nicknames instead of the level or the mission name, and a level-up line with a known mission step code has the same fault. A line's guild raid id also ends up as its target user id. Each line should be worded from the data its own type calls for, reading the text should leave the stored message alone, and the raid id and target user id should stay separate. Existing fallbacks to nicknames should remain.

The msg getter decides what to put into a system template by asking which specs exist, and only afterwards which type of line it is dealing with. It looks up the raid dungeon spec first. If that succeeds, it switches over the three raid types and sends everything else to the two-nickname default. Only when the raid lookup fails does it try the mission step spec, and only when both fail does it consider the level value.

That order is the cause of the trouble. The chat type already says what happened, while m_raidDungeonCode and m_missionStepCode are only details that may come along with it. A stray detail should not outrank the event. As it stands, a raid code that resolves makes the mission-clear and level-up cases unreachable, and a mission step code that resolves does the same to level-up.

Take a GuildLevelUp line with level 5, sender Alpha, no target nickname, and a raid code that maps to a spec. Today the raid branch is entered, no raid case matches, and the template is formatted with Alpha and an empty target, so its first slot shows Alpha where 5 belongs. With the type choosing first, the same line goes straight to the level-up case and the first slot receives 5, whatever the raid lookup would have said.

A GuildChatMissionClear line behaves alike. If its step code maps to a step named Gather and its raid code also maps to a spec, the present getter never reaches the mission lookup and formats with the nicknames. Under the new order the raid code is not consulted at all for that type, the step spec is fetched, and Gather fills the first slot. Without a resolvable raid code, both versions already give Gather.

I could keep the nested shape and repeat the mission and level cases inside the raid branch. That would correct the visible output, but it would mean writing the level-up case three times and the mission case twice, and any new type would have to be considered in every branch. Putting one switch over m_ChatingType on the outside states the rule once, and the lookups move to the types that need them.

The raid types still need a spec, and a code can fail to resolve. Today a raid line with no raid spec ends up at the nickname default whether or not a mission spec exists, since neither inner switch has a raid case. I keep exactly that: FormatRaid falls back to FormatNickNames. The wording may read oddly for an end-of-raid template, whose first slot then gets a player name, but changing that fallback is a separate decision and not part of this one.

A mission-clear line whose step code has no spec gets the same treatment. The innermost switch today has no mission case, so it formats the sender and target nicknames, and FormatMissionStep does the same when the lookup returns null. Every type I do not name also stays on the nickname pair, so ordinary guild announcements that carry no special data read as they do now.

The three raid types do not take the same arguments, and that has to survive. Start and give-up pass the sender and then the raid name, while the end line passes the raid name alone. Since start and give-up are identical, they share one case, and a boolean tells FormatRaid whether the sender comes first. Two separate raid helpers would each repeat the lookup and the fallback for the sake of one argument.

The getter also writes its result back into m_msg on every read. The template and its arguments are worked out afresh each time, so storing the result gains nothing, and it throws away whatever text Load had put there. It is also awkward on a value type, where a read through a copy changes only that copy. Returning the formatted string directly makes reading free of side effects. A line of type Unknown still returns m_msg unchanged.

The second mix-up sits in Load. When the JSON has a guildRaidId field, the parsed string is assigned to m_targetUserID. A line with guildRaidId r-77 therefore reports r-77 as its target user, and a target user id such as u-12 that was already set on the instance is lost. Assigning to m_guildRaidId instead keeps u-12 where it belongs and makes r-77 available as the raid id. It is the same kind of fault as in the getter: data for one purpose standing in for another.

This one can be noticed outside the struct. ChatingSystemMessage copies targetUserID into its m_toID, so for a line carrying a raid id that value changes from the raid id to the real target user id, or to no value if there is none. I think that is what a field for a recipient is meant to hold, but it still has to be checked that nothing there relies on finding a raid id in it.

Callers of msg need no change. The popup and the socket test client read it as a string and still get a string, and the enum, the JSON field names and the template key taken from m_strChatingType all stay as they are. The comments do need care, though: the getter's summary promises that reads overwrite the stored text and that the raid spec is tried first, and both statements become false. The file header and the remark above the ctype parse should also describe the type-led choice and where the moved sender name is used.

One small effect is that fewer lookups happen. A level-up or plain nickname line currently asks for a raid spec and often a mission spec on every read, and afterwards asks for neither. A raid line no longer asks about mission steps when its own spec is missing. I do not count this as the reason for the work, and I assume the lookups are probably plain reads with no effect anyone depends on, but it follows naturally from letting the type lead.

Tests should pin the crossed cases first: level-up with a resolvable raid code, level-up with a resolvable step code, and mission clear with a resolvable raid code. Next come the fallbacks, with each raid type and mission clear lacking a spec and still using the nicknames. The argument order of start, give-up and end deserves a check, as does reading msg twice for the same result. Finally, JSON carrying both targetUserId and guildRaidId should yield two distinct values, and JSON with only guildRaidId should leave the target user id of a fresh instance unset.

@@ -3,7 +3,8 @@
  * system messages turns a translation template into display text each time msg is read. Load
  * copies each JSON field that is present and decodes the Base64 message. When a ctype field is
  * present, Load records the original sender as fromNickName and relabels the line as SYSTEM. The
- * msg getter then fills the template with raid, mission-step, level or nickname arguments.
+ * msg getter then lets the chat type choose raid, mission-step, level or nickname arguments for
+ * the template.
  * ChatingSystemMessage copies the sender, target and type fields out of a loaded instance.
  */
 using Corgi.Spec;
@@ -22,9 +23,9 @@
 
 	public string id { get { return m_id; } }
 	/// <summary>
-	/// When the chat type is not Unknown, every read overwrites the stored text with the ctype
-	/// template filled with arguments. The raid dungeon spec is tried first, then the mission step
-	/// spec, then the level value or the two nicknames.
+	/// When the chat type is not Unknown, every read returns the ctype template filled with the
+	/// arguments that type calls for, and the stored text is left as Load set it. Raid and mission
+	/// lines whose code has no spec, and all other types except level-up, use the two nicknames.
 	/// </summary>
 	public string msg 
 	{ 
@@ -35,59 +36,23 @@
 				// 채팅 분기점.
 				string strChantingMessageType = CorgiStaticStringData.Instance.GetGuildSystemString(m_strChatingType);
 	
-				//Raid NULL채크 해줘서 병행.
-				SpecGuildRaidDungeon pSpecRaid = GuildRaidManager.Instance.GetSpecGuildRaidDungeon(m_raidDungeonCode);
-				// A raid spec found for m_raidDungeonCode takes priority even for non-raid types,
-				// which then fall through to the two-nickname default.
-				if(pSpecRaid != null)
+				// The type alone picks the arguments; a raid or mission code carried by a line of
+				// another type is ignored.
+				switch(m_ChatingType)
 				{
-					switch(m_ChatingType)
-					{
-					case eChatingSystemMessageType.GuildChatStartRaid :
-						m_msg = CorgiString.Format(strChantingMessageType, m_fromNickName, pSpecRaid.name);
-						break;
-					case eChatingSystemMessageType.GuildChatEndRaid :
-						m_msg = CorgiString.Format(strChantingMessageType, pSpecRaid.name);
-						break;
-					case eChatingSystemMessageType.GuildChatGiveupRaid :
-						m_msg = CorgiString.Format(strChantingMessageType, m_fromNickName, pSpecRaid.name);
-						break;
-					default :
-						m_msg = CorgiString.Format(strChantingMessageType, m_fromNickName, m_targetNickName);
-						break;
-					}
-				}
-				else
-				{
-					// Reached only when no raid spec matched; a mission step code that maps to a
-					// spec decides the next branch.
-					SpecGuildMissionStepInfo pSpecMissionStep = GuildManager.Instance.GetSpecGuildMissionStep(m_missionStepCode);
-					if(pSpecMissionStep != null)
-					{
-						switch(m_ChatingType)
-						{
-						case eChatingSystemMessageType.GuildChatMissionClear :
-							m_msg = CorgiString.Format(strChantingMessageType, pSpecMissionStep.name);  // 미션 스탭의 제목.
-							break;
-						default :
-							m_msg = CorgiString.Format(strChantingMessageType, m_fromNickName, m_targetNickName);
-							break;
-						}
-					}
-					else
-					{
-						switch(m_ChatingType)
-						{
-						// Level-up passes the value read from the "level" field, so a level of 5
-						// fills the template's first slot with 5.
-						case eChatingSystemMessageType.GuildLevelUp :
-							m_msg = CorgiString.Format(strChantingMessageType, m_value);
-							break;
-						default :
-							m_msg = CorgiString.Format(strChantingMessageType, m_fromNickName, m_targetNickName); // 기본.
-							break;
-						}
-					}
+				case eChatingSystemMessageType.GuildChatStartRaid :
+				case eChatingSystemMessageType.GuildChatGiveupRaid :
+					return FormatRaid(strChantingMessageType, true);
+				case eChatingSystemMessageType.GuildChatEndRaid :
+					return FormatRaid(strChantingMessageType, false);
+				case eChatingSystemMessageType.GuildChatMissionClear :
+					return FormatMissionStep(strChantingMessageType);
+				// Level-up passes the value read from the "level" field, so a level of 5
+				// fills the template's first slot with 5.
+				case eChatingSystemMessageType.GuildLevelUp :
+					return CorgiString.Format(strChantingMessageType, m_value);
+				default :
+					return FormatNickNames(strChantingMessageType); // 기본.
 				}			
 			}		
 			return m_msg; 
@@ -122,6 +87,36 @@
 	private string m_strChatingType;
 
 	public JSONObject json { get { return m_json; } }
+
+	/// <summary>
+	/// Start and give-up lines name the sender and the raid, the end line only the raid. Without a
+	/// spec for m_raidDungeonCode the two nicknames are used.
+	/// </summary>
+	private string FormatRaid(string i_template, bool i_withNickName)
+	{
+		SpecGuildRaidDungeon pSpecRaid = GuildRaidManager.Instance.GetSpecGuildRaidDungeon(m_raidDungeonCode);
+		if(pSpecRaid == null)
+			return FormatNickNames(i_template);
+
+		if(i_withNickName)
+			return CorgiString.Format(i_template, m_fromNickName, pSpecRaid.name);
+
+		return CorgiString.Format(i_template, pSpecRaid.name);
+	}
+
+	private string FormatMissionStep(string i_template)
+	{
+		SpecGuildMissionStepInfo pSpecMissionStep = GuildManager.Instance.GetSpecGuildMissionStep(m_missionStepCode);
+		if(pSpecMissionStep == null)
+			return FormatNickNames(i_template);
+
+		return CorgiString.Format(i_template, pSpecMissionStep.name);  // 미션 스탭의 제목.
+	}
+
+	private string FormatNickNames(string i_template)
+	{
+		return CorgiString.Format(i_template, m_fromNickName, m_targetNickName);
+	}
 
 	/// <summary>
 	/// Fields absent from the JSON keep their current values, and the method always returns true.
@@ -175,7 +170,7 @@
 
 		if(root.HasField ("guildRaidId"))
 		{
-			m_targetUserID = CorgiJson.ParseString(root, "guildRaidId");
+			m_guildRaidId = CorgiJson.ParseString(root, "guildRaidId");
 		}
 
 		if(root.HasField ("raidDungeonCode"))
@@ -190,7 +185,7 @@
 		}
 
 		// Must come after the nickname parse: the server's nickname is moved into m_fromNickName
-		// before nickName becomes SYSTEM, and the msg getter formats with that moved name.
+		// before nickName becomes SYSTEM, and FormatRaid and FormatNickNames use that moved name.
 		if (root.HasField("ctype"))
 		{
 			m_strChatingType = CorgiJson.ParseString(root, "ctype");
